The hosted document panel can only be dismissed by activating its Cancel button; pressing Escape is not treated as a cancel. Make Escape, pressed without modifiers, cancel a loaded document with the same outcome as the button, including the document's right to refuse, so keyboard users can back out.

Cancelling today is tied to `_uiCancelBtn_Click`. That handler asks the document through `OnPrePrompt(DialogResult.Cancel)`, raises the closing event if the document does not object, and finishes with `OnPostPrompt`. Nothing in the cancel path reacts to a key, so Escape means nothing to the container itself and simply travels on to whatever holds it.

I want Escape to go through exactly that sequence, so I route it into the existing handler instead of raising `DocumentClosed` directly. A shortcut that raised the event itself would skip the document's chance to refuse, and would need its own copy of the rest. The handler makes no visible use of its sender in the lines I rely on, so passing the container is probably harmless. I override `ProcessDialogKey` because Windows Forms offers unhandled dialog keys to parent controls there, which leaves a focused child that wants Escape as input free to take it first. A form-level cancel button would depend on the surrounding form, and this is a user control.

With a document loaded, `Keys.Escape` currently gets no cancel treatment here; afterwards it leads to `OnPrePrompt(DialogResult.Cancel)` and the key counts as handled, even if the document refuses. The consequence for callers is that an enclosing form no longer receives that key press. `Keys.Shift | Keys.Escape` does not equal `Keys.Escape`, so it still goes to the base class. Before `LoadUI` there is no document to ask, and Escape also goes to the base class instead of failing in the handler. I leave Enter alone, since hosted editors may well need it.

A test should pin down that Escape yields one cancel prompt and one post-prompt, that a refusing document keeps `DocumentClosed` silent, and that an empty container passes the key on. Focus inside the hosted WPF content still has to be checked by hand, because whether an unhandled Escape reaches the container from there depends on how `ElementHost` forwards keys. The header comment describes how closing works, so it should mention the key too.

@@ -3,7 +3,8 @@
  * below it. LoadUI must run before either button is clicked, since both handlers call into the
  * document it stores. Each button follows the same sequence: it asks the document through
  * OnPrePrompt whether to stop the default handling, raises DocumentClosed only if it did not, then
- * always calls OnPostPrompt with that answer.
+ * always calls OnPostPrompt with that answer. Once a document is loaded, pressing Escape does the
+ * same as clicking Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,24 @@
 
         }
 
+        /// <summary>
+        /// Treats a plain Escape key press as a click on the Cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a loaded document there is nothing to cancel, so the key is passed on.
+            if (keyData == Keys.Escape && _designerDocument != null)
+            {
+                _uiCancelBtn_Click(this, EventArgs.Empty);
+
+                // Handled even if the document prevented the close; otherwise the parent form
+                // could act on the same key press.
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void _uiCancelBtn_Click(object sender, EventArgs e)
         {
             bool preventDefault = _designerDocument.OnPrePrompt(DialogResult.Cancel);
